A deletion job reports how many persons are done and how many there are, but nothing about what that means. Anyone showing a running job has to work out the percentage, the number still to go and the likely end time alone, and handle a zero total or a count out of step with the total each time.

Let the job itself answer these three questions from the values it already holds. Percentages stay whole and between 0 and 100, and no end time is offered when there is nothing to base one on. Existing members keep behaving as they do.

The job object today hands out raw figures only. `PersonCount` and `PersonTotal` are plain pass-throughs to their attributes, and the start time is bound next to them, yet nothing combines the three. Erasing many persons probably takes a while, and the process class re-reads the job and writes fresh counts into its current job, so the object is clearly meant to be watched while it runs. What a watcher wants to know is how far it is and when it will end.

Leaving that to each consumer is awkward because the obvious arithmetic has traps. A job whose total is still 0 makes an integer division throw. Multiplying the count by 100 in `int` overflows once the count passes roughly 21 million. The person attributes are also created without a declared range, unlike the two ids, so nothing in this class stops a count from being larger than the total or below zero. One place should settle these questions, and the class that binds the counts is the natural one.

I want the figures computed on request instead of stored. The counts have setters and callers do use them: the process copies `PersonCount` and `PersonTotal` one after the other from a freshly read job. A stored percentage would have to be renewed in both setters and would be wrong between the two assignments. A getter that reads the current values has no such state, and the existing setters need no change.

The base for everything is a private `PersonsHandled`, which is the count held between 0 and the total, or 0 when the total itself is negative. `PersonsRemaining` subtracts it from the total and `PercentComplete` divides by the total, returning 0 when the total is zero or less. I considered declaring a range on the two attributes instead, but that could change how existing rows bind or which assignments are accepted, and the aim is only to read the values more usefully. The raw properties therefore keep returning whatever they hold.

A zero total is ambiguous: it may be a job that has not counted its persons yet, or one with nobody to erase. Showing 100 for the first would be a worse mistake than showing 0 for the second, so 0 it is. The percentage is cut down, not rounded, so 199 of 200 gives 99 and 100 appears only when every person is handled. The product is taken as a `long`, which removes the overflow.

For the end time, `EstimateDateFinished` assumes the remaining persons take as long on average as those already handled. It returns a nullable `DateTime`, because often there is no honest answer: nobody handled yet, nobody left, or a current time that is not after the start. It also returns null if the extrapolation would run beyond `DateTime.MaxValue`, which could happen with an absurdly early start time, where `AddTicks` would otherwise throw. The current time is a parameter, not a call to `DateTime.Now`, since the start time probably comes from the database clock and only the caller can supply a matching one. It also makes the method easy to test.

Take a job in state Running with 0 of 3 persons. At present a caller gets just 0 and 3. With the new members it also gets 0 percent, 3 remaining and no estimate. Once the count is 2 of 3, with a start at 10:00 and a current time of 10:10, it gets 66 percent, 1 remaining and an estimate of 10:15: ten minutes for two persons is five minutes each, and one is left. A count of 5 against a total of 3 gives 100 percent and 0 remaining, while `PersonCount` still says 5.

One limit I accept is a job that stopped early with an error. Its counts still look like work in progress, so the estimate would keep moving with the current time. Deciding from `Status` would mean fixing the set of status texts in this class, and I only know of "Running" from how the job is used. The doc comment therefore says to ask only while the job is running. How an empty person column reads through `IntegerAttribute` still has to be checked; a zero or negative reading is already covered by the clamping.

Tests should pin the zero total, the count above the total, a negative count, the truncation at 199 of 200, and a large count such as 30 million of 40 million giving 75. For the estimate they should cover the 10:15 case and each of the null cases. The comments also need to follow: the header should mention the derived figures, the field summary should say where the missing range is made up for, and the constructor summary should state that these figures have no column.

@@ -2,7 +2,8 @@
  * Binds one deletion job row into attributes: job id, user id, user name, start and finish times,
  * status text, person count and total, and error message. Id, user id, user name and start time
  * are read-only after construction. The finish time, status, counts and error message can be
- * reassigned through their properties.
+ * reassigned through their properties. Persons remaining, percentage and likely finish time are
+ * worked out from these values on request and are never stored.
  */
 #region Using directives
 
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Both ids are bounded from 0 to Int32.MaxValue; the remaining attributes have no declared
-        /// range.
+        /// range. The progress members therefore hold the person count within the total themselves.
         /// </summary>
         private IntegerAttribute id = new IntegerAttribute(0, Int32.MaxValue, InformationDomainEnum.Default);
         private IntegerAttribute userid = new IntegerAttribute(0, Int32.MaxValue, InformationDomainEnum.Default);
@@ -59,6 +60,32 @@
             get { return personTotal.Value; }
             set { personTotal.Value = value; }
         } 
+
+        /// <summary>
+        /// The person count held between 0 and the total, as a base for the progress members.
+        /// </summary>
+        private int PersonsHandled {
+            get { return Math.Max(0, Math.Min(PersonCount, PersonTotal)); }
+        }
+        /// <summary>
+        /// Number of persons still to be handled, never negative.
+        /// </summary>
+        public int PersonsRemaining {
+            get { return Math.Max(0, PersonTotal) - PersonsHandled; }
+        }
+        /// <summary>
+        /// Progress in whole percent from 0 to 100, rounded down so that 100 means every person is
+        /// handled. 0 as long as there is no total.
+        /// </summary>
+        public int PercentComplete {
+            get {
+                if (PersonTotal <= 0) {
+                    return 0;
+                }
+                return (int)(PersonsHandled * 100L / PersonTotal);
+            }
+        }
+
         public string ErrorMessage {
             get { return errorMessage.Value; }
             set { errorMessage.Value = value; }
@@ -66,7 +93,7 @@
 
         /// <summary>
         /// Each attribute is bound from the named column. The names must match the source columns
-        /// exactly as written.
+        /// exactly as written. The progress members have no column; they follow from the bound values.
         /// </summary>
         public GdprDeleteJob(DataRow dataRow) {
             SqlBinding.BindAttribute(dataRow, "gdpr_job_id", id);
@@ -79,5 +106,24 @@
             SqlBinding.BindAttribute(dataRow, "person_total", personTotal);
             SqlBinding.BindAttribute(dataRow, "error_message", errorMessage);
         }
+
+        /// <summary>
+        /// Estimates when the job will finish, assuming the remaining persons take as long on average
+        /// as those already handled. Returns null when there is nothing to base an estimate on or
+        /// nobody is left. Pass the current time of the same clock that set DateStarted, and ask only
+        /// while the job is running: a job that stopped early is not recognised here.
+        /// </summary>
+        public DateTime? EstimateDateFinished(DateTime now) {
+            int handled = PersonsHandled;
+            int remaining = PersonsRemaining;
+            if (handled == 0 || remaining == 0 || now <= DateStarted) {
+                return null;
+            }
+            double ticksLeft = (double)(now - DateStarted).Ticks / handled * remaining;
+            if (ticksLeft >= (DateTime.MaxValue - now).Ticks) {
+                return null;
+            }
+            return now.AddTicks((long)ticksLeft);
+        }
     }
 }
